Vouchers built from the common bill print info (receipts, payments, transfers, expense claims, loan repayments) can only show amounts as plain numbers. A financial voucher in Chinese normally also carries the amount in capital characters (for example 壹仟贰佰叁拾肆元伍角陆分), and today every caller or print layout would have to work that out on its own, if it does so at all. The print info should provide the capital-character form of each monetary amount it holds, following the usual conventions for 零, 元, 角, 分 and 整. That way every voucher shows the same, correct wording.

The class is a plain data holder for voucher printing. It has public fields for the operation type, the text columns, the date and five decimal amounts: 应收应付, 收支金额, 报账金额, 还款金额 and 支现金额. The amounts are raw decimals that start at 0. Nothing in the class says how they should read on paper, and the print manager probably just switches on 操作类型 to choose a layout and pulls the fields from there.

The gap is the capital-character amount. Chinese receipts and payment slips write the sum twice, once in digits and once as 大写, because the written form is much harder to alter. The class has no such form for any of its amounts. So either the vouchers leave it out, or each layout needs its own converter. A converter written several times is the sort of code that slowly drifts apart on zero handling.

I want the conversion to live next to the amounts. I will add a public static method 金额大写(decimal) that does the formatting once. Each of the five amounts then gets a read-only string property that calls it: 应收应付大写, 收支金额大写, 报账金额大写, 还款金额大写, 支现金额大写. I make them computed properties and not extra fields. A field would have to be filled in by every caller and could fall out of step with the amount it describes. A getter always reflects the current decimal, however late the caller sets it. The existing fields, their defaults and the parameterless construction path stay exactly as they are, so the casts to BillCommonInfo in the borrow dialogs and the switch on 操作类型 behave as before. The two-argument construction in the transfer dialog is not touched by any of this. The method is public and static so a layout can also format a derived sum, such as a balance, the same way.

The algorithm works on the absolute value. It first rounds it to two places with MidpointRounding.AwayFromZero, the usual cash rounding, and only then splits it. If it split before rounding, 0.999 would yield 100 fen. After rounding, Math.Truncate gives the integer part, and the remainder times 100 gives the fraction, read as 角 and 分 digits. The integer part is turned into a digit string with ToString("0") and walked from the left. Each position's distance from the right end, modulo 4, picks the unit: none, 拾, 佰 or 仟. At every fourth position the section name is added: 万, 亿, 万亿, and so on, built as an optional 万 followed by one 亿 per eight places. This means even the largest decimal never indexes past a table.

Zeros need the most care. A run of zero digits is not written at once. It only sets a pending flag, and a single 零 is written just before the next non-zero digit. So trailing zeros vanish (10000 becomes 壹万元整), and one 零 stands for a whole gap (1010 becomes 壹仟零壹拾元整). A section name is added only if its group of four digits held a non-zero digit. That way 100000001 gives 壹亿零壹元整 and not 壹亿万零壹元整. The leading digit of ToString("0") on a positive integer is never zero, so the pending flag cannot put a 零 at the front.

For the fraction, a whole amount ends in 整. A zero amount becomes 零元整, so a voucher whose 收支金额 was never set still prints a proper capital line. This matches the existing promise that an unset amount prints zero, not blank. If the 角 digit is zero but 分 is not, and there is an integer part, a 零 bridges the two, as in 壹佰元零伍分. When 分 is zero after a non-zero 角, I add 整 (伍角整). This is a common and accepted form, and it closes the line against tampering.

Negative amounts are possible in principle, for instance an 应收应付 that has swung the other way. They get a leading 负. I check the sign after rounding, so an amount like -0.001 reads 零元整 and not 负零元整.

As an example, if 收支金额 is 1234.56m, the class today only exposes the decimal 1234.56, and a layout has nothing to put on the capital line. With the new property, 收支金额大写 returns 壹仟贰佰叁拾肆元伍角陆分. For 100.05m it returns 壹佰元零伍分. For an untouched 报账金额 of 0, 报账金额大写 returns 零元整. A value of 100500m gives 壹拾万零伍佰元整: the 万 appears because the upper group holds digits, and the zero run before 伍佰 collapses into one 零.

The method needs StringBuilder, so System.Text joins the imports. Math and MidpointRounding already come from System, which the file imports. I am not changing the long comment on 应收应付. It describes the field's default and the copy of SysCfg.m_strBillPerson, and both stay true.

Something to check outside this class: how the print layouts bind to the info object. If the print manager reads members by name, the new properties are available right away. If it enumerates only fields, the layouts that want the capital line have to read the property explicitly. Either way nothing existing is removed or renamed.

Tests should pin down the cases where zero handling usually goes wrong: 0 gives 零元整, 0.5 gives 伍角整, 0.05 gives 伍分, 1.05 gives 壹元零伍分, 10 gives 壹拾元整, 1010 gives 壹仟零壹拾元整, 10000 gives 壹万元整, 10001 gives 壹万零壹元整, 100000001 gives 壹亿零壹元整, and 1234.56 gives 壹仟贰佰叁拾肆元伍角陆分. They should also cover rounding (0.995 becomes 壹元整), a negative amount (-3 becomes 负叁元整), and the fact that each property follows its field after the field is set later.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using valvaLin.Data;
 
 namespace valvaLin.BillPrint
@@ -58,9 +59,17 @@
         /// </summary>
         public decimal 应收应付;
         /// <summary>
+        /// 应收应付大写
+        /// </summary>
+        public string 应收应付大写 { get { return 金额大写(应收应付); } }
+        /// <summary>
         /// 收支金额
         /// </summary>
         public decimal 收支金额;
+        /// <summary>
+        /// 收支金额大写
+        /// </summary>
+        public string 收支金额大写 { get { return 金额大写(收支金额); } }
         /// <summary>
         /// 收支账户
         /// </summary>
@@ -90,12 +99,88 @@
         /// </summary>
         public decimal 报账金额;
         /// <summary>
+        /// 报账金额大写
+        /// </summary>
+        public string 报账金额大写 { get { return 金额大写(报账金额); } }
+        /// <summary>
         /// 还款金额
         /// </summary>
         public decimal 还款金额;
         /// <summary>
+        /// 还款金额大写
+        /// </summary>
+        public string 还款金额大写 { get { return 金额大写(还款金额); } }
+        /// <summary>
         /// 支现金额
         /// </summary>
         public decimal 支现金额;
+        /// <summary>
+        /// 支现金额大写
+        /// </summary>
+        public string 支现金额大写 { get { return 金额大写(支现金额); } }
+
+        /// <summary>
+        /// 金额转中文大写，如 1234.56 转为 壹仟贰佰叁拾肆元伍角陆分
+        /// </summary>
+        public static string 金额大写(decimal 金额)
+        {
+            string[] digits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+            string[] units = { "", "拾", "佰", "仟" };
+            decimal value = Math.Round(Math.Abs(金额), 2, MidpointRounding.AwayFromZero);
+            decimal integerPart = Math.Truncate(value);
+            int fraction = (int)((value - integerPart) * 100);
+            int jiao = fraction / 10;
+            int fen = fraction % 10;
+
+            StringBuilder sb = new StringBuilder();
+            if (金额 < 0 && value != 0)
+                sb.Append("负");
+            if (integerPart > 0)
+            {
+                string text = integerPart.ToString("0");
+                bool pendingZero = false;
+                bool groupHasDigit = false;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    int d = text[i] - '0';
+                    int pos = text.Length - 1 - i;
+                    if (d == 0)
+                    {
+                        pendingZero = true;
+                    }
+                    else
+                    {
+                        if (pendingZero)
+                            sb.Append(digits[0]);
+                        sb.Append(digits[d]).Append(units[pos % 4]);
+                        pendingZero = false;
+                        groupHasDigit = true;
+                    }
+                    if (pos % 4 == 0 && pos > 0)
+                    {
+                        if (groupHasDigit)
+                            sb.Append(pos / 4 % 2 == 1 ? "万" : "").Append(new string('亿', pos / 8));
+                        groupHasDigit = false;
+                    }
+                }
+                sb.Append("元");
+            }
+            if (jiao == 0 && fen == 0)
+            {
+                if (integerPart == 0)
+                    sb.Append("零元");
+                sb.Append("整");
+                return sb.ToString();
+            }
+            if (jiao > 0)
+                sb.Append(digits[jiao]).Append("角");
+            else if (integerPart > 0)
+                sb.Append(digits[0]);
+            if (fen > 0)
+                sb.Append(digits[fen]).Append("分");
+            else
+                sb.Append("整");
+            return sb.ToString();
+        }
     }
 }
